The Hint button steps through every ranked legal move, even when several of them describe the same play: the same cards from the same place to the same destination. The player clicks Hint again, sees the same cards and landing dots as before, and reasonably thinks the button is stuck. The cycle should stop once at each different play, keep the best-ranked version, and leave the order otherwise unchanged. The total shown with a hint should count different plays only. Moves that differ in source, destination, step order, click target or plugin label must remain separate hints.

The cycle is built by filtering the legal moves to those that carry a play, ordering them by `Score` and then `SortKey`, and materialising the result into `_cache`. Nothing in that chain compares one move with another. If the rules code offers the same play twice, both entries survive, and they do not even have to sit next to each other, because their scores may differ.

Each forward click then moves to `((_shown + 1) % n + n) % n` and shows whatever sits there. From the pick, the present code works out the marked cards, either from `HighlightGuids` or from the cards of the moves, and the destinations that get a landing dot. Two entries for the same play yield the same cards and the same dots, so the click is spent without the board changing at all.

Take three ranked moves. The first takes card a from 3:0:0 to 5:0:0 with score 10, the second is the same move with score 8, and the third takes card b from 4:0:0 to 5:0:0 with score 5. Today `_cache` holds three entries. The first two clicks both mark card a and put a dot at 5:0:0, and only the third click reaches card b. With duplicates collapsed, `_cache` holds two entries and the second click already reaches card b.

The simplest idea is to skip forward at click time while the next entry looks like the current one. I reject it because duplicates need not be neighbours once something else ranks between them, and because stepping backward would need the same loop again. The total shown to the player would probably also still count the repeats. Collapsing once, when the ranking is built, lets the index arithmetic stay exactly as it is.

To compare picks I need what they mark, and that is currently worked out inside the click handler. Computing it in two places invites drift, so I want a small private `Hint` class that holds the pick, its moves, its marked cards and its destination cells. The comparison and the drawing then read the same values. `_cache` becomes a list of these, and the handler takes `Moves`, `Guids` and `Cells` from the entry instead of deriving them again.

The harder question is what counts as the same play. Comparing only the marks is too coarse. Suppose one pick sends card a to 5:0:0 and card b to 6:0:0, and another sends a to 6:0:0 and b to 5:0:0. Both mark cards a and b, and both put dots on the same two cells, yet they are different plays. A key made of marks alone would throw one away, so `PlayKey` has to record each step with its own destination.

For that swapped pair the first steps already differ: one reads as source, card a, 5:0:0 and the other as source, card a, 6:0:0. The keys are different and both hints stay, just as both stay today. I also keep the order of steps significant. A card that passes through two cells can end in a different one when the steps are reversed, so treating reordered sequences as equal would not be safe.

Within a single step I do ignore the order in which the cards are listed. Cards a and b going together from one source to one destination are the same suggestion as b and a, and the player sees the same cards marked either way. `CardKey` therefore sorts the guids ordinally before joining them. The same goes for the marked cards and the cells, because neither a highlight nor a dot carries a position in a list. The sorting happens only inside the key; the lists used for drawing keep their own order.

The source belongs in the key as well. `Cards` can be null, and the present code already substitutes an empty list for it. Two such moves from different piles to the same destination would look equal without their sources. `CellKey` writes a missing location as a dash, so an absent source is not confused with a real cell at 0:0:0. If one pick names its source and its twin leaves it out, they stay separate, which I accept as the cautious outcome.

Two more fields can make otherwise equal picks distinct: `ClickTarget` and `Label`. A different click target probably changes what the client is told to do, so I keep those apart even though the marks match. A label is the plugin's own way of saying that two plays are not the same, so a differing label keeps both. I compare the raw `Label`, where null and empty contribute the same nothing, and put it last because free text can contain any separator.

Which duplicate survives matters too. `DistinctHints` walks the ranked sequence from the top and adds a hint only when its key is new, so the best-ranked version stays and the remaining hints keep their relative order. In the example above, the score 10 version of card a is the one shown. The first forward click after a new ranking therefore shows the same move it shows today, because the top entry can never be a repeat of something before it.

There is a cost shift to be aware of. The marks are now worked out for every steppable move when the ranking is built, where today they are worked out for a single pick on each click. It is one pass with a hash set, done together with a sort, and the later clicks become cheaper. The legal moves are probably already bounded by the hint budget, so I see no reason to make this lazy.

The handler keeps relying on there being at least one move. `MovesOf` falls back to the action's own move, and the filter ahead of the ordering requires that move to be non-null, so `moves[0]` remains safe. The engine creates one `GenericHintCycler` and calls `Handle` with its legal moves, context, seat, step direction and state version; that call needs no change. While I am there, `Destinations` can use `CellKey` for its own set of seen cells, since the format for a real cell is the same.

A test should feed the three-move example and check that two forward clicks reach card b and a third returns to card a, and that the first backward click lands on card b. It should also place an unrelated move between two duplicates, to show that they need not be adjacent. Then it should pin the cases that must not collapse: swapped destinations, reversed steps, a different source with no cards, a different click target and a different label. A last case lists the same cards in another order within one step and expects a single hint.

@@ -22,7 +22,10 @@
         /// index 0, the first backward click on the last move.
         /// </summary>
         private int _shown = -1;
-        private List<LegalMove> _cache = new();
+        /// <summary>
+        /// The ranked hints, best first; no two of them describe the same play.
+        /// </summary>
+        private List<Hint> _cache = new();
         /// <summary>
         /// Dots switched on by the previous click, so the next click can switch exactly those off.
         /// </summary>
@@ -44,11 +47,12 @@
                 var budget = MoveBudget.Hints;
                 var set = legalMoves.GetLegalMoves(ctx, seat, budget);
                 // Steppable = a primary action that carries a move; ranked by score, then sort key.
-                _cache = (set?.Moves ?? System.Array.Empty<LegalMove>())
+                var ranked = (set?.Moves ?? System.Array.Empty<LegalMove>())
                     .Where(m => m?.Action is { Kind: AutoplayAction.ActionKind.PlayCard, Move: not null })
                     .OrderByDescending(m => m.Score)
-                    .ThenBy(m => m.SortKey)
-                    .ToList();
+                    .ThenBy(m => m.SortKey);
+                // Repeats of a play are dropped here, so every click steps to a different one.
+                _cache = DistinctHints(ranked);
                 _sig = sig;
                 // A new ranking invalidates the old position, so stepping restarts.
                 _shown = -1;
@@ -76,17 +80,16 @@
             else
                 idx = ((_shown + 1) % n + n) % n;
 
-            var pick = _cache[idx];
+            var hint = _cache[idx];
             _shown = idx;
-            var moves = MovesOf(pick);
-            // MovesOf always returns at least one move, because the filter above guarantees
+            var pick = hint.Pick;
+            var moves = hint.Moves;
+            // A hint always has at least one move, because the filter above guarantees
             // Action.Move is not null.
             var m0 = moves[0];
 
-            // ── Card indicator: the pick's own highlight list if it has one, else the cards of its moves.
-            var guids = pick.HighlightGuids is { Count: > 0 }
-                ? pick.HighlightGuids.ToList()
-                : moves.SelectMany(m => m.Cards ?? new List<Card>()).Select(c => c.CardGuid).Distinct().ToList();
+            // ── Card indicator: the cards this hint marks.
+            var guids = hint.Guids;
             var cardSel = string.Join(",", guids);
             // Moves without a source count as "", so one sourced and one unsourced move already
             // count as several sources.
@@ -110,7 +113,7 @@
             AddDotOff(result);
             // The old dots are switched off before the new ones go on, so a destination shared by
             // both clicks ends up on.
-            foreach (var d in Destinations(pick, moves))
+            foreach (var d in hint.Cells)
             {
                 result.Steps.Add(AutoCompleteStep.MakeUIUpdate(new UIUpdate
                 {
@@ -130,6 +133,46 @@
             return result;
         }
 
+        /// <summary>
+        /// One stop of the cycle: a ranked move together with everything its marks are drawn from.
+        /// Comparing hints and showing them both read these values, so the two can't disagree.
+        /// </summary>
+        private sealed class Hint
+        {
+            public Hint(LegalMove pick)
+            {
+                Pick = pick;
+                Moves = MovesOf(pick);
+                Guids = MarkedCards(pick, Moves);
+                Cells = Destinations(pick, Moves);
+            }
+
+            public LegalMove Pick { get; }
+            public List<Move> Moves { get; }
+            public List<string> Guids { get; }
+            public List<CardLocation> Cells { get; }
+        }
+
+        // One hint per distinct play. The ranking is walked best first, so the best-ranked version
+        // of a repeated play is the one that stays, and the order is otherwise kept.
+        private static List<Hint> DistinctHints(IEnumerable<LegalMove> ranked)
+        {
+            var hints = new List<Hint>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var pick in ranked)
+            {
+                var hint = new Hint(pick);
+                if (seen.Add(PlayKey(hint))) hints.Add(hint);
+            }
+            return hints;
+        }
+
+        // The pick's own highlight list if it has one, else the cards of its moves.
+        private static List<string> MarkedCards(LegalMove pick, List<Move> moves) =>
+            pick.HighlightGuids is { Count: > 0 }
+                ? pick.HighlightGuids.ToList()
+                : moves.SelectMany(m => m.Cards ?? new List<Card>()).Select(c => c.CardGuid).Distinct().ToList();
+
         // The moves a pick carries: its Moves sequence, else the single Move of its Action.
         private static List<Move> MovesOf(LegalMove pick)
         {
@@ -149,8 +192,35 @@
             var seen = new HashSet<string>();
             // Dedup key is container:group:sequence, so two entries for the same cell make one
             // dot.
-            return raw.Select(d => d!).Where(c => seen.Add($"{c.ContainerIndex}:{c.GroupIndex}:{c.SequenceIndex}")).ToList();
-        }
+            return raw.Select(d => d!).Where(c => seen.Add(CellKey(c))).ToList();
+        }
+
+        // What makes two picks the same play: the steps in order (source, cards, destination), the
+        // marked cards and cells, the click target and the plugin's own label.
+        private static string PlayKey(Hint hint)
+        {
+            var sb = new StringBuilder();
+            // Step order counts, since the same steps in another order can end elsewhere.
+            foreach (var m in hint.Moves)
+                sb.Append(CellKey(m.Source)).Append('>')
+                  .Append(CardKey((m.Cards ?? new List<Card>()).Select(c => c.CardGuid))).Append('>')
+                  .Append(CellKey(m.Destination)).Append(';');
+            sb.Append('|').Append(CardKey(hint.Guids));
+            // Dots show no order, so the cells are sorted here.
+            sb.Append('|').Append(string.Join(",", hint.Cells.Select(c => CellKey(c)).OrderBy(k => k, StringComparer.Ordinal)));
+            sb.Append('|').Append(CellKey(hint.Pick.ClickTarget));
+            // The label is free text and may hold any separator, so it goes last.
+            sb.Append('|').Append(hint.Pick.Label);
+            return sb.ToString();
+        }
+
+        // Sorted, so the same cards listed in another order give the same key.
+        private static string CardKey(IEnumerable<string> guids) =>
+            string.Join(",", guids.OrderBy(g => g, StringComparer.Ordinal));
+
+        // A missing location is "-", which keeps it apart from a real cell at 0:0:0.
+        private static string CellKey(CardLocation? c) =>
+            c is null ? "-" : $"{c.ContainerIndex}:{c.GroupIndex}:{c.SequenceIndex}";
 
         private static bool SourceIsHand(BoardContextForMove ctx, CardLocation? src)
         {
